The rejection of HART ConnectRequest calls after an abort is harder to follow than the rule it implements. Two conditions that only matter together are checked in separate nested blocks, the protocol id sits as a bare literal in the middle of the method, and the call is dropped by overwriting the parameter that is returned further down. The constructor also assigns a flag the value it already has. Please simplify this so the rule reads directly from the code. Behaviour must stay exactly the same: same calls rejected, same negative response, same log text, same pass-through.

The rule this filter enforces is short: when a ConnectRequest arrives, the connection has been aborted and the requested protocol is the HART one, answer it with a negative response and do not pass it on. The comment in the method already says that rejection needs both the abort flag and the matching protocol id. The code spells that out as one if inside another, with nothing in the outer block except the inner one and no else on either. A reader has to check both closing braces to be sure there is no third case hiding between them.

The second awkward point is how the call is withheld. The rejecting branch sets requestCall to null and lets control run down to the shared return at the end of the method. That works, but it turns a parameter into a result variable, and the existing comment has to explain that nulling it makes the method return null. A direct return null in that branch says the same thing where it happens, and the final return requestCall is then only ever reached by calls that pass through.

The third point is the protocol id. It is an upper-case literal buried in a comparison, and its casing matters, because the incoming ProtocolId goes through ToUpper before being compared. If someone retyped the literal in lower case, the comparison could never succeed and the filter would silently stop rejecting anything. I want the id to be a named constant next to the abort flag, with the casing requirement written on it. The comment above the payload cast then only needs to explain where the payload comes from.

I considered replacing ToUpper with a case-insensitive string.Equals, which would remove the casing requirement altogether. It is not quite equivalent, though: a null ProtocolId makes ToUpper throw today, while string.Equals would return false and let the call through. Since this is meant to be a pure simplification, I keep ToUpper and the == comparison. For the same reason I do not move the flag check ahead of the payload read. The id is evaluated for every ConnectRequest even while the flag is clear, and skipping that would change what happens with a malformed request.

I also considered pulling the reply out into its own method. It has a single caller and consists of building one response object and one ExecuteResponse call, so a separate method would mostly add a signature and a jump. Once the nesting is one level shallower, the branch is short enough to read in place. The constructor assignment can go because a bool field in C# starts out false, so a new filter begins in the non-aborted state either way.

Take a request with ProtocolId "036d1498-387b-11d4-86e1-00e0987270b9" while the flag is true. Today it is upper-cased, matches the literal, enters both nested blocks, gets a ConnectRequest.Response built with false and sent under its requestId with BrinoLinException.Success, and the method returns null through the overwritten parameter. With the combined condition it matches the constant, gets the identical response with the identical arguments, and the method returns null directly. The warning is still written before the response is sent.

Now take ProtocolId "11111111-2222-3333-4444-555555555555" with the flag still true. Today the outer block is entered, the inner one is not, and requestCall comes back unchanged; with the combined condition the whole block is skipped and the same object is returned. The matching id with the flag clear also passes through in both forms.

A test should pin down the four combinations of flag and protocol match, asserting that exactly one of them returns null and sends a response, and that the other three return the very same call object and send nothing. One case should use a lower-case id, since that is what ties the constant's casing to ToUpper. A freshly constructed filter that lets a matching ConnectRequest through would cover the dropped constructor assignment. Nothing public changes: the constructor signature and the overridden methods stay as they are, and the constant is private, so no other code should need to follow.

@@ -30,6 +30,12 @@
         /// </summary>
         bool _ConnectionAborted;
 
+        /// <summary>
+        /// Protocol id of the HART ConnectRequests this filter rejects. It must stay upper-case,
+        /// because the requested id is upper-cased before the comparison.
+        /// </summary>
+        const String HARTProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+
         public DisableReconnect_OnAbort(string invariantFrameName, Version frameVersion)
             : base(
             invariantFrameName,
@@ -37,7 +43,6 @@
             "FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request"
             )
         {
-            _ConnectionAborted = false;
         }
 
         protected override Object ExecuteInternal(
@@ -70,38 +75,32 @@
                 requestCall.DTMStateMachineSignal ==
                 FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request)
             {
-                // The first destination parameter is taken as the ConnectRequest payload;
-                // ProtocolId is upper-cased so the comparison with the fixed upper-case id ignores
-                // case.
+                // The first destination parameter is taken as the ConnectRequest payload.
                 ConnectRequest.Request
                     request = requestCall.DestinationMethodParameters[0]
                         as ConnectRequest.Request;
 
                 Boolean isHARTProtocolDevice =
-                    request.ProtocolId.ToUpper() == "036D1498-387B-11D4-86E1-00E0987270B9";
+                    request.ProtocolId.ToUpper() == HARTProtocolId;
 
                 // Rejection needs both the abort flag and the matching protocol id; an aborted
                 // connection with another protocol id passes through.
-                if (_ConnectionAborted)
+                if (_ConnectionAborted && isHARTProtocolDevice)
                 {
-                    if (isHARTProtocolDevice)
-                    {
-                        Log.Warn(this, "Rejecting FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request");
-                        // The reply is built here with false and sent under requestId with a
-                        // Success status, so the caller still receives a response for this
-                        // request.
-                        ConnectRequest.Response response =
-                            new ConnectRequest.Response(false);
+                    Log.Warn(this, "Rejecting FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request");
+                    // The reply is built here with false and sent under requestId with a
+                    // Success status, so the caller still receives a response for this
+                    // request.
+                    ConnectRequest.Response response =
+                        new ConnectRequest.Response(false);
 
-                        ProvidedClient.ExecuteResponse(
-                            requestId,
-                            BrinoLinException.Success,
-                            requestCall.CreateResponse(new Object[] { response })
-                            );
-                        // Nulling requestCall makes the method return null for this call instead
-                        // of passing it on.
-                        requestCall = null;
-                    }
+                    ProvidedClient.ExecuteResponse(
+                        requestId,
+                        BrinoLinException.Success,
+                        requestCall.CreateResponse(new Object[] { response })
+                        );
+                    // The call is answered here, so null is returned instead of passing it on.
+                    return null;
                 }
             }
 
